The tutorial drag hint only notices between repeats that the board was closed or that one of its items has moved, so the hand keeps gliding over the wrong place. It should react at once, and a stopped hint's movement should not carry into the next one.

Once a drag hint has begun, ShowDrag starts a DOMove towards the end cell and then sleeps for moveDuration plus pauseBetweenRepeats, which is 1.5 seconds. Nothing is checked during that sleep. If the player closes the board or moves either item, the hand carries on towards a cell that no longer means anything. StopHand has a related gap: it stops the coroutine and hides the hand, but the tween belongs to DOTween and keeps moving the hidden transform.

Take a drag that starts at Time.time 10 with the board closing at 10.2. Today the hand stays up until about 11.5. If the wait checks every frame, it ends on the next frame and the loop can hide the hand. For the second gap, take a drag stopped 0.1 seconds in, followed by a tap hint with a delay of 0.2: the old tween still has about 0.7 seconds to run and pulls the hand off the tap cell. Callers follow drags with taps delayed by 1 or 3 seconds, which probably masks this today.

I keep the same total duration but wait frame by frame, for as long as the board is visible and FindItem still gives the same start and end. Reusing FindItem means a hint also restarts when an earlier matching item appears, which suits a hand meant to point at the first ones. Simply shortening the sleep would still leave a lag and would disturb the rhythm of the repeats. The search now runs each frame, but only while a drag is on display, so I accept that cost.

The tween has to be killed both when the wait ends and in StopHand, since stopping the coroutine skips whatever follows the wait. DOKill acts on every tween of the hand's transform, so it still has to be checked that the hand's own animation runs none there. Tests should pin down closing the board mid-drag, moving either item mid-drag, an undisturbed drag still lasting 1.5 seconds, and a tap hint started soon after a stopped drag staying on its cell.

@@ -73,6 +73,8 @@
             StopCoroutine(running);
             running = null;
         }
+        // The move runs on its own: left alone, it would drag the next hint's hand along.
+        hand.transform.DOKill();
         hand.gameObject.SetActive(false);
     }
 
@@ -110,7 +112,18 @@
             hand.transform.position = CellPosition(start);
             hand.HandleManualEvent("Drag");
             hand.transform.DOMove(CellPosition(end), moveDuration);
-            yield return new WaitForSeconds(moveDuration + pauseBetweenRepeats);
+
+            // The board can be left, or an item moved or merged, while the hand is under way. The
+            // next round then starts at once: it hides the hand or shows the items' new cells.
+            float showUntil = Time.time + moveDuration + pauseBetweenRepeats;
+            while (Time.time < showUntil
+                && UnityBoardController.singleton.BoardIsVisible()
+                && FindItem(from, fromVisibility, Coordinate.Invalid) == start
+                && FindItem(to, toVisibility, start) == end)
+            {
+                yield return null;
+            }
+            hand.transform.DOKill();
         }
     }
 
